The payroll year summation gives one row per company, employee and pay year, so nobody can tell from it how much of a yearly amount was paid in which quarter. Quarterly payroll returns need that split, and today it means going back to the individual payrolls. Each yearly row should also carry wages, tips, withholding, social security, Medicare and MedicarePlus for each calendar quarter of the pay date, readable as the yearly field name plus _Q1 to _Q4. Existing yearly totals, and the one row per company, employee and year, must stay as they are.

The index keeps one running total per company, employee and pay year. The map turns each payroll into a flat row, and the reduce sums every amount field across the rows of a group. That answers annual questions well, but it discards the position of a payment within the year. Once two payrolls are folded into Taxable_Tips, nothing in the entry says whether the money was paid in February or in November.

A small case shows the gap. Take one employee at one company with a payroll paid on 15 February carrying 120 in tips and another paid on 30 June of the same year carrying 80. The present reduce gives Taxable_Tips = 200 and nothing more about tips. An entry built from a single December payroll with 200 in tips looks the same in that field, although the two belong in very different quarterly figures.

The obvious alternative is to add a quarter to the grouping key. I reject it because it changes what a row means: an employee paid all year would produce four entries instead of one. The W-2 sagas and the yearly query handler read typed results from this index and map them onto payroll sections, so they would receive quarter amounts where they expect annual ones. Keeping the row and widening it leaves those readers with the totals they have today.

A second index grouped by quarter would also work, but it would repeat the flattening and grouping and could be at a different point of indexing when someone compares a quarter with the year. With the split inside the same entry, the yearly field and its four quarters come from the same set of payrolls. I find that worth more than a narrower row.

I limit the split to six amounts: wages, tips, withholding, social security, Medicare and MedicarePlus. These are the figures a quarterly payroll return most probably needs. Commissions, allowances and the remaining sections stay annual only. Splitting everything would multiply the width of the entry for fields with no evident quarterly use, and another amount can be added later in the same shape.

In the map, each quarter field is a conditional on p.PayDate.Month that yields either the payroll's own amount or 0. The first quarter takes months up to 3, the second 4 to 6, the third 7 to 9, and the fourth 10 onwards. Those ranges neither overlap nor leave a gap, so a payroll contributes its amount to exactly one quarter and zero to the other three.

I considered working out a quarter number by integer division and comparing against it. It would be shorter, but these lambdas are translated into a server-side index definition, where I would rather not depend on how a division is rendered and typed. Plain month comparisons and a conditional are simple constructs to translate, and the boundaries can be read straight off the line. The price is some repetition, which suits a file that already spells out each field by hand.

The reduce then needs only one Sum per new field, in the same form as the existing ones. This matters because RavenDB can feed reduced rows back into the reduce. A partial row already holding Taxable_Tips_Q1 = 120 and Taxable_Tips_Q2 = 0 combines correctly with a fresh row holding 0 and 80, in any order. The month must be looked at only in the map, since a reduced row covers many pay dates and has no single month left to test.

With the new fields, the February and June example still gives Taxable_Tips = 200, and beside it Taxable_Tips_Q1 = 120, Taxable_Tips_Q2 = 80, and zero for the third and fourth quarters. The lone December payroll with 200 in tips gives the same yearly total but puts all of it in Taxable_Tips_Q4. The two entries are now distinguishable without loading a single payroll.

The edges of a quarter deserve the same check. Suppose withholding is 150 on a payroll paid on 31 March and 175 on one paid on 1 April. The yearly sum is 325; the new fields hold 150 in Deductions_Withholding_Q1 and 175 in Deductions_Withholding_Q2. The pay date decides, not the period worked, so pay earned in late March but paid in April counts in the second quarter. That fits an index whose rows are already organised by pay year.

A correction payroll with a negative amount needs no special treatment. It lowers the quarter in which it is paid, and the yearly total falls by the same amount, so the four quarters still add up to the year. A quarter field can therefore go below zero when a correction is paid later than the original pay. I consider that accurate, because the index records what was paid when and does not reassign anything.

On the client side, Result gains matching decimal properties, because query fields and stored entries are resolved by name. The yearly name plus a quarter suffix keeps the section prefix intact and makes the relation obvious. The AutoMapper configurations use Result as a source, and additional source members are normally ignored unless a destination has a corresponding name. None of the destination types probably has a member ending in _Q1 to _Q4, but that still has to be checked before release.

Deployment has one noticeable effect. Changing the definition makes RavenDB rebuild the index from the payroll documents, so yearly queries may be stale or incomplete until indexing catches up. No payroll document changes and nothing needs migrating, but it would be unwise to roll this out in the middle of a W-2 run. The entries also become wider by twenty-four fields, which I accept for one row per employee and year.

A test should create the index in an in-memory document store, save payrolls, wait for indexing and read the typed result. I would pin one entry per company, employee and year, the unchanged yearly total, and the sum of the four quarters matching it for all six amounts. Payrolls dated on the first and last day of each quarter would fix the month boundaries. Adding another payroll after the first indexing pass would exercise updating of an entry that already exists.

@@ -1,7 +1,9 @@
 /*
  * Builds a RavenDB map/reduce index that keeps one running total row per company, employee and pay
  * year across all Payroll documents. The map flattens each payroll's nested Informational,
- * Taxable, NonTaxable and Deductions amounts into a single row tagged with its year. The reduce
+ * Taxable, NonTaxable and Deductions amounts into a single row tagged with its year, and also
+ * places wages, tips, withholding, social security and both Medicare amounts under the calendar
+ * quarter of the pay date. The reduce
  * groups those rows by company, employee and year and sums every amount field. Result describes
  * the shape of the stored entries, so queries against this index can be typed.
  */
@@ -38,6 +40,17 @@
             public decimal Taxable_Tips { get; set; }
             public decimal Taxable_Other { get; set; }
 
+            // Wages and tips by calendar quarter of the pay date. The four quarters of an amount
+            // add up to its yearly field above.
+            public decimal Taxable_Wages_Q1 { get; set; }
+            public decimal Taxable_Wages_Q2 { get; set; }
+            public decimal Taxable_Wages_Q3 { get; set; }
+            public decimal Taxable_Wages_Q4 { get; set; }
+            public decimal Taxable_Tips_Q1 { get; set; }
+            public decimal Taxable_Tips_Q2 { get; set; }
+            public decimal Taxable_Tips_Q3 { get; set; }
+            public decimal Taxable_Tips_Q4 { get; set; }
+
             // Deductions (NonTaxable_*)
             public decimal NonTaxable_N401Income { get; set; }
             public decimal NonTaxable_OtherRetirement { get; set; }
@@ -61,6 +74,25 @@
             /// </summary>
             public decimal Deductions_TotalWeeks { get; set; }
             public decimal Deductions_Other { get; set; }
+
+            // Employee taxes by calendar quarter of the pay date. The four quarters of an amount
+            // add up to its yearly field above.
+            public decimal Deductions_Withholding_Q1 { get; set; }
+            public decimal Deductions_Withholding_Q2 { get; set; }
+            public decimal Deductions_Withholding_Q3 { get; set; }
+            public decimal Deductions_Withholding_Q4 { get; set; }
+            public decimal Deductions_SocialSecurity_Q1 { get; set; }
+            public decimal Deductions_SocialSecurity_Q2 { get; set; }
+            public decimal Deductions_SocialSecurity_Q3 { get; set; }
+            public decimal Deductions_SocialSecurity_Q4 { get; set; }
+            public decimal Deductions_Medicare_Q1 { get; set; }
+            public decimal Deductions_Medicare_Q2 { get; set; }
+            public decimal Deductions_Medicare_Q3 { get; set; }
+            public decimal Deductions_Medicare_Q4 { get; set; }
+            public decimal Deductions_MedicarePlus_Q1 { get; set; }
+            public decimal Deductions_MedicarePlus_Q2 { get; set; }
+            public decimal Deductions_MedicarePlus_Q3 { get; set; }
+            public decimal Deductions_MedicarePlus_Q4 { get; set; }
         }
 
         /// <summary>
@@ -90,6 +122,18 @@
                                   Taxable_Tips = p.Taxable.Tips,
                                   Taxable_Other = p.Taxable.Other,
 
+                                  // A payroll puts its amount in the quarter it was paid in and
+                                  // zero in the other three. This has to happen here, because a
+                                  // reduced row no longer has a single pay date.
+                                  Taxable_Wages_Q1 = p.PayDate.Month <= 3 ? p.Taxable.Wages : 0,
+                                  Taxable_Wages_Q2 = p.PayDate.Month >= 4 && p.PayDate.Month <= 6 ? p.Taxable.Wages : 0,
+                                  Taxable_Wages_Q3 = p.PayDate.Month >= 7 && p.PayDate.Month <= 9 ? p.Taxable.Wages : 0,
+                                  Taxable_Wages_Q4 = p.PayDate.Month >= 10 ? p.Taxable.Wages : 0,
+                                  Taxable_Tips_Q1 = p.PayDate.Month <= 3 ? p.Taxable.Tips : 0,
+                                  Taxable_Tips_Q2 = p.PayDate.Month >= 4 && p.PayDate.Month <= 6 ? p.Taxable.Tips : 0,
+                                  Taxable_Tips_Q3 = p.PayDate.Month >= 7 && p.PayDate.Month <= 9 ? p.Taxable.Tips : 0,
+                                  Taxable_Tips_Q4 = p.PayDate.Month >= 10 ? p.Taxable.Tips : 0,
+
                                   // Deductions (NonTaxable_*)
                                   NonTaxable_N401Income = p.NonTaxable.N401Income,
                                   NonTaxable_OtherRetirement = p.NonTaxable.OtherRetirement,
@@ -108,7 +152,25 @@
                                   Deductions_Disability = p.Deductions.Disability,
                                   Deductions_Chauffeur = p.Deductions.Chauffeur,
                                   Deductions_TotalWeeks = p.Deductions.TotalWeeks,
-                                  Deductions_Other = p.Deductions.Other
+                                  Deductions_Other = p.Deductions.Other,
+
+                                  // Employee taxes by quarter, split like the wages and tips
+                                  Deductions_Withholding_Q1 = p.PayDate.Month <= 3 ? p.Deductions.Withholding : 0,
+                                  Deductions_Withholding_Q2 = p.PayDate.Month >= 4 && p.PayDate.Month <= 6 ? p.Deductions.Withholding : 0,
+                                  Deductions_Withholding_Q3 = p.PayDate.Month >= 7 && p.PayDate.Month <= 9 ? p.Deductions.Withholding : 0,
+                                  Deductions_Withholding_Q4 = p.PayDate.Month >= 10 ? p.Deductions.Withholding : 0,
+                                  Deductions_SocialSecurity_Q1 = p.PayDate.Month <= 3 ? p.Deductions.SocialSecurity : 0,
+                                  Deductions_SocialSecurity_Q2 = p.PayDate.Month >= 4 && p.PayDate.Month <= 6 ? p.Deductions.SocialSecurity : 0,
+                                  Deductions_SocialSecurity_Q3 = p.PayDate.Month >= 7 && p.PayDate.Month <= 9 ? p.Deductions.SocialSecurity : 0,
+                                  Deductions_SocialSecurity_Q4 = p.PayDate.Month >= 10 ? p.Deductions.SocialSecurity : 0,
+                                  Deductions_Medicare_Q1 = p.PayDate.Month <= 3 ? p.Deductions.Medicare : 0,
+                                  Deductions_Medicare_Q2 = p.PayDate.Month >= 4 && p.PayDate.Month <= 6 ? p.Deductions.Medicare : 0,
+                                  Deductions_Medicare_Q3 = p.PayDate.Month >= 7 && p.PayDate.Month <= 9 ? p.Deductions.Medicare : 0,
+                                  Deductions_Medicare_Q4 = p.PayDate.Month >= 10 ? p.Deductions.Medicare : 0,
+                                  Deductions_MedicarePlus_Q1 = p.PayDate.Month <= 3 ? p.Deductions.MedicarePlus : 0,
+                                  Deductions_MedicarePlus_Q2 = p.PayDate.Month >= 4 && p.PayDate.Month <= 6 ? p.Deductions.MedicarePlus : 0,
+                                  Deductions_MedicarePlus_Q3 = p.PayDate.Month >= 7 && p.PayDate.Month <= 9 ? p.Deductions.MedicarePlus : 0,
+                                  Deductions_MedicarePlus_Q4 = p.PayDate.Month >= 10 ? p.Deductions.MedicarePlus : 0
                               };
 
             // RavenDB may feed Reduce its own earlier output as well as fresh map rows, so the
@@ -139,6 +201,16 @@
                                     Taxable_Tips = g.Sum(s => s.Taxable_Tips),
                                     Taxable_Other = g.Sum(s => s.Taxable_Other),
 
+                                    // Wages and tips by quarter
+                                    Taxable_Wages_Q1 = g.Sum(s => s.Taxable_Wages_Q1),
+                                    Taxable_Wages_Q2 = g.Sum(s => s.Taxable_Wages_Q2),
+                                    Taxable_Wages_Q3 = g.Sum(s => s.Taxable_Wages_Q3),
+                                    Taxable_Wages_Q4 = g.Sum(s => s.Taxable_Wages_Q4),
+                                    Taxable_Tips_Q1 = g.Sum(s => s.Taxable_Tips_Q1),
+                                    Taxable_Tips_Q2 = g.Sum(s => s.Taxable_Tips_Q2),
+                                    Taxable_Tips_Q3 = g.Sum(s => s.Taxable_Tips_Q3),
+                                    Taxable_Tips_Q4 = g.Sum(s => s.Taxable_Tips_Q4),
+
                                     // Deductions (NonTaxable_*)
                                     NonTaxable_N401Income = g.Sum(s => s.NonTaxable_N401Income),
                                     NonTaxable_OtherRetirement = g.Sum(s => s.NonTaxable_OtherRetirement),
@@ -157,7 +229,25 @@
                                     Deductions_Disability = g.Sum(s => s.Deductions_Disability),
                                     Deductions_Chauffeur = g.Sum(s => s.Deductions_Chauffeur),
                                     Deductions_TotalWeeks = g.Sum(s => s.Deductions_TotalWeeks),
-                                    Deductions_Other = g.Sum(s => s.Deductions_Other)
+                                    Deductions_Other = g.Sum(s => s.Deductions_Other),
+
+                                    // Employee taxes by quarter
+                                    Deductions_Withholding_Q1 = g.Sum(s => s.Deductions_Withholding_Q1),
+                                    Deductions_Withholding_Q2 = g.Sum(s => s.Deductions_Withholding_Q2),
+                                    Deductions_Withholding_Q3 = g.Sum(s => s.Deductions_Withholding_Q3),
+                                    Deductions_Withholding_Q4 = g.Sum(s => s.Deductions_Withholding_Q4),
+                                    Deductions_SocialSecurity_Q1 = g.Sum(s => s.Deductions_SocialSecurity_Q1),
+                                    Deductions_SocialSecurity_Q2 = g.Sum(s => s.Deductions_SocialSecurity_Q2),
+                                    Deductions_SocialSecurity_Q3 = g.Sum(s => s.Deductions_SocialSecurity_Q3),
+                                    Deductions_SocialSecurity_Q4 = g.Sum(s => s.Deductions_SocialSecurity_Q4),
+                                    Deductions_Medicare_Q1 = g.Sum(s => s.Deductions_Medicare_Q1),
+                                    Deductions_Medicare_Q2 = g.Sum(s => s.Deductions_Medicare_Q2),
+                                    Deductions_Medicare_Q3 = g.Sum(s => s.Deductions_Medicare_Q3),
+                                    Deductions_Medicare_Q4 = g.Sum(s => s.Deductions_Medicare_Q4),
+                                    Deductions_MedicarePlus_Q1 = g.Sum(s => s.Deductions_MedicarePlus_Q1),
+                                    Deductions_MedicarePlus_Q2 = g.Sum(s => s.Deductions_MedicarePlus_Q2),
+                                    Deductions_MedicarePlus_Q3 = g.Sum(s => s.Deductions_MedicarePlus_Q3),
+                                    Deductions_MedicarePlus_Q4 = g.Sum(s => s.Deductions_MedicarePlus_Q4)
                                 };
 
 
